Once the toolbar help button has been hidden, it never comes back. Turning the help button on again, supplying a help path again, or moving to a site that does offer help all leave it invisible. The separator in front of it also stays behind as a stray line at the end of the strip, and replacing the main toolbar leaves the button on the old one. The button should always reflect the current settings and site, on the current toolbar. Its separator should appear and disappear with it, and a toolbar hidden only for being empty should reappear when help returns.

The help button's visibility only ever moves in one direction. UpdateToolbar has two places that touch it, and both assign false: one when the site offers no VisualizerHelp or m_bShowHelpButton is off, the other when the help path is empty or we are at design time. Nothing assigns true. The button is visible only because a new ToolStripButton starts out that way, so the first reason to hide it becomes permanent.

Take a strip with one button, Open, and a help path of "upload.html", with no site yet. The first pass appends a separator and Help, and both are visible. Now m_bShowHelpButton becomes false and the method runs again: Help is hidden. Then the flag goes back to true and the method runs once more. The present condition is false, the branch that does nothing is taken, and Help stays hidden. With the new lines the last pass computes true, sees that the button is not available, and shows it again.

The cure is to compute the wanted state on each pass and apply it both ways. The expression is the exact negation of the present hiding condition: the flag must be on, and either there is no site or the site offers VisualizerHelp. An unsited control therefore still shows its button, as it does now. It also means that a control whose site lacked help shows the button again when the site is taken away, which is consistent with that rule. The outer test for design time and for an empty path stays as it is and simply asks for the hidden state.

The separator needs the same care. Today it is created inline and no reference is kept, so hiding Help leaves it at the end of the strip. UpdateToolbarSeparators does not repair that, because it only looks at what comes before a separator. With Open, separator and hidden Help, num is 1 when the separator is reached, so it is made visible. I keep the separator in a field and have the counting loop also require that the help button is available when the item is that separator. In the same example it is now hidden, while every other separator keeps the num > 0 rule.

I considered having UpdateToolbar call UpdateToolbarSeparators instead. That would apply the separator rule to every visualizer with a toolbar, including ones that never asked for it. ccUploadManager2 calls that method itself, apparently as part of applying policies, and I want to leave that choice with the derived class. So the help code touches only its own two items.

For the same reason the helper acts only when the button's availability really changes. If UpdateToolbarSeparators has hidden the help separator because nothing available precedes it, a later pass with the same help state must not bring it back. When Help itself returns, the separator returns with it, even if the items in front are still hidden; the next call to UpdateToolbarSeparators settles that. I accept this small cosmetic case rather than duplicating the counting rule.

I compare Available and not Visible. The Visible getter of a ToolStripItem also depends on whether the strip is showing, so on a form that is not yet displayed it reads false for an item that is perfectly enabled for display. Comparing against it would give needless assignments or skipped ones. Assigning Visible sets the availability, so the assignments can keep the style the file already uses.

Replacing the toolbar is the other gap. Creation and adding sit in one block guarded by m_tsbHelp == null, so once the button exists a different MainToolStrip never receives it. I separate the two steps: create once, then add whenever the button's Owner is not the current strip. Adding an item to a ToolStrip takes it off the strip that owned it, so nothing is duplicated. The separator's state is aligned with the button at that point, since the old strip may have hidden it for its own reasons. A derived class that disposes the old strip before assigning the new one would take the button down with it, so the swap has to happen first; whether any class does this still has to be checked.

There is one more way for Help to stay lost. When no item at all is available, UpdateToolbarSeparators hides the whole strip, and an available button on a hidden strip is no use. I remember which strip was hidden for that reason, and show it when Help comes back on that same strip. Keeping the reference rather than a flag means a replaced toolbar is not confused with the old one. Strips hidden elsewhere are not tracked, so they are left alone.

Tests should pin down turning the flag off and on, clearing and restoring the path, and moving from a site without VisualizerHelp to one with it, checking Available on both button and separator each time. A further case should swap strips and expect exactly one help button, on the new strip. Another should hide every item, call UpdateToolbarSeparators, turn help back on and expect the strip to be shown. A last one should confirm that repeated passes with unchanged settings add no further items.

@@ -51,6 +51,14 @@
 		private bool m_bDisposed;
 		private ToolStrip m_MainToolStrip;
 		private ToolStripButton m_tsbHelp;
+		/// <summary>
+		/// Sits directly before the help button, and is created, moved and hidden along with it.
+		/// </summary>
+		private ToolStripSeparator m_tssHelp;
+		/// <summary>
+		/// The strip UpdateToolbarSeparators hid for having no available item, if any.
+		/// </summary>
+		private ToolStrip m_EmptyToolStrip;
 		private bool m_bShowHelpButton;
 		protected string m_strRelativeHelpUrl;
 		/// <summary>
@@ -465,7 +473,8 @@
 		/// <summary>
 		/// Hides a separator when no available item comes before it since the previous separator.
 		/// For items A, separator, hidden B, separator, C, the first separator stays visible (count
-		/// 1) and the second is hidden (count 0).
+		/// 1) and the second is hidden (count 0). The help button's separator is also hidden while
+		/// the button itself is.
 		/// </summary>
 		protected void UpdateToolbarSeparators()
 		{
@@ -477,7 +486,8 @@
 				{
 					if (item is ToolStripSeparator)
 					{
-						item.Visible = num > 0;
+						bool bHelpHidden = item == m_tssHelp && !m_tsbHelp.Available;
+						item.Visible = num > 0 && !bHelpHidden;
 						num = 0;
 					}
 					else if (item.Available)
@@ -491,9 +501,10 @@
 					flag |= item.Available;
 				}
 				// With no available item at all the whole strip is hidden; this method never shows
-				// it again.
+				// it again, but SetHelpVisible does when the help button comes back.
 				if (!flag)
 				{
+					m_EmptyToolStrip = MainToolStrip;
 					MainToolStrip.Visible = false;
 				}
 			}
@@ -559,10 +570,10 @@
 			// instead.
 			if (LicenseManager.UsageMode != LicenseUsageMode.Designtime && !string.IsNullOrEmpty(m_strRelativeHelpUrl))
 			{
-				// The button and a separator before it are appended to the strip once; later calls
-				// reuse m_tsbHelp.
+				// The button and its separator are created once; later calls reuse them.
 				if (m_tsbHelp == null && MainToolStrip != null)
 				{
+					m_tssHelp = new ToolStripSeparator();
 					m_tsbHelp = new ToolStripButton(Resources.mnuHelp)
 					{
 						Alignment = ToolStripItemAlignment.Left,
@@ -571,31 +582,46 @@
 						Text = "Help"
 					};
 					m_tsbHelp.Click += new EventHandler(tsbHelp_Click);
-					MainToolStrip.Items.Add(new ToolStripSeparator());
+				}
+				else
+				{
+					// Nothing to do
+				}
+				if (m_tsbHelp != null && MainToolStrip != null && m_tsbHelp.Owner != MainToolStrip)
+				{
+					// Adding an item that another strip owns also takes it off that strip.
+					MainToolStrip.Items.Add(m_tssHelp);
 					MainToolStrip.Items.Add(m_tsbHelp);
+					m_tssHelp.Visible = m_tsbHelp.Available;
 				}
 				else
 				{
 					// Nothing to do
 				}
-				// Hidden when the site offers no VisualizerHelp service or ShowHelpButton is off;
-				// this method never sets the button visible again.
-				if (m_tsbHelp != null && ((Site != null && GetService(typeof(VisualizerHelp)) == null) || !m_bShowHelpButton))
-				{
-					m_tsbHelp.Visible = false;
-				}
-				else
-				{
-					// Nothing to do
-				}
-			}
-			else if (m_tsbHelp != null)
-			{
-				m_tsbHelp.Visible = false;
-			}
-			else
-			{
-				// Nothing to do
+				// Hidden when the site offers no VisualizerHelp service or ShowHelpButton is off,
+				// and shown again once neither applies.
+				SetHelpVisible(m_bShowHelpButton && (Site == null || GetService(typeof(VisualizerHelp)) != null));
+			}
+			else
+			{
+				SetHelpVisible(false);
+			}
+		}
+
+		private void SetHelpVisible(bool bVisible)
+		{
+			// Only a real change is applied, so a separator hidden by UpdateToolbarSeparators
+			// stays hidden. Available is compared because Visible also depends on the strip.
+			if (m_tsbHelp != null && m_tsbHelp.Available != bVisible)
+			{
+				m_tsbHelp.Visible = bVisible;
+				m_tssHelp.Visible = bVisible;
+				if (bVisible && m_EmptyToolStrip != null && m_EmptyToolStrip == m_tsbHelp.Owner)
+				{
+					// The strip was hidden only for being empty, which it no longer is.
+					m_EmptyToolStrip.Visible = true;
+					m_EmptyToolStrip = null;
+				}
 			}
 		}
 
